When the birthday login screen is opened without an entry to show, or its balloon art is set up incompletely, the console gives either a bare exception with no values or nothing at all. Please make these cases explain themselves in the Unity log, with the positions and counts involved, so a bad screen setup can be traced quickly. What the screen does must otherwise stay the same.

Awake relies on two conditions that it only states in a comment: SetInputParameter has run, and an entry remains at s_CURRENT_INDEX. If the list is null, reading s_BIRTHDAY_LIST.Count throws a null reference exception. If the index has reached the count, nextAvailable quietly becomes false and the list indexer throws on the next line. Neither exception says how far the sequence had got. In Start, the unit branch indexes unitBalloonSprites with whatever GetUnitIndex returns, so a unit without a set also ends in a bare exception. The quieter case is a set that exists but has an empty sprite slot: the null goes straight into SetBalloonSprites and this code reports nothing.

I want a message just before each of these points, and I want the flow left alone. Returning early from Awake, or falling back to commonBalloonSprite for an unknown unit, is tempting because the common set is right there. But either would change what the player sees and could hide a setup mistake behind a plausible screen. So the three cases that already throw get an error log and then still throw as they do today, while an empty sprite slot gets a warning because the screen carries on. Passing the component as log context lets someone click the message and land on the right object.

Take a list of 2 birthdays and a third instance waking while the list is still set. The index is 2, so nextAvailable is 3 < 2, which is false, and the indexer throws an out of range exception without naming either number. With the check in place, the log first says that no entry is left at index 2 and that the list has 2, and then the same exception follows. For balloons, 3 assigned sets and a unit index of 3 give only an index exception at present; afterwards an error naming index 3 and 3 sets comes before it.

A few details need care. An empty list with index 0 falls under the second Awake check, since 0 >= 0, and that is right because there is nothing to take. The unit index goes into a local so GetUnitIndex is still called once. A negative index is reported as well. I leave the material out of the warning, because a null material probably just means the default one, and warning about it could be noise. The warning names which set was chosen, common or a unit number, and says for each of the three sprites whether it is assigned.

The loading code passes pRes.loginBonuses to SetInputParameter, and the login bonus screen asks IsExistLoginBonus, so the Awake errors should probably never appear in the normal flow. A test should pin down that a correct setup logs nothing, that each faulty setup logs once with the right numbers, and that the exceptions in the throwing cases keep their types.

@@ -38,6 +38,15 @@
 		// SetInputParameter must run first. Example: with 2 birthdays the first instance takes
 		// entry 0 with nextAvailable true and the index becomes 1; the second takes entry 1 with
 		// false, and the index becomes 2.
+		// Only reported here; the lines below still throw in both cases.
+		if (s_BIRTHDAY_LIST == null)
+		{
+			Debug.LogError("HpScreenLoginIdolBirthday: no birthday list is set, SetInputParameter must run before this screen awakes.", this);
+		}
+		else if (s_CURRENT_INDEX >= s_BIRTHDAY_LIST.Count)
+		{
+			Debug.LogErrorFormat(this, "HpScreenLoginIdolBirthday: no entry left at index {0}, the birthday list has {1}.", s_CURRENT_INDEX, s_BIRTHDAY_LIST.Count);
+		}
 		var nextAvailable = s_CURRENT_INDEX + 1 < s_BIRTHDAY_LIST.Count;
 		this.mbrDomain = new HpScreenLoginIdolBirthdayDomain(s_BIRTHDAY_LIST[s_CURRENT_INDEX], new HpUIServiceWithManager(), new HpMasterDataServiceWithManager(), nextAvailable);
 		++s_CURRENT_INDEX;
@@ -79,12 +88,26 @@
 		this.mbrDomain.GetBirthdayCharacterNameSprite(this.mbrAnimView.SetCharaNameSprite);
 		this.mbrDomain.GetBirthdayCakeNameSprite(this.mbrAnimView.SetCakeSprite);
 		var mms = this.commonBalloonSprite;
+		var balloonSetName = "common";
 		// A unit gets its own balloon set, indexed by the domain's unit index; otherwise the
 		// common set is kept.
 		if (this.mbrDomain.HasUnitId())
         {
-			mms = this.unitBalloonSprites[this.mbrDomain.GetUnitIndex()];
+			var unitIndex = this.mbrDomain.GetUnitIndex();
+			balloonSetName = "unit " + unitIndex;
+			// Only reported here; the array access below still throws.
+			if (unitIndex < 0 || unitIndex >= this.unitBalloonSprites.Length)
+			{
+				Debug.LogErrorFormat(this, "HpScreenLoginIdolBirthday: no balloon set for unit index {0}, {1} sets are assigned.", unitIndex, this.unitBalloonSprites.Length);
+			}
+			mms = this.unitBalloonSprites[unitIndex];
         }
+		// An empty sprite slot does not throw, so it would otherwise go unnoticed.
+		if (mms.balloonA == null || mms.balloonB == null || mms.balloonC == null)
+		{
+			Debug.LogWarningFormat(this, "HpScreenLoginIdolBirthday: balloon set '{0}' is incomplete, assigned: A={1}, B={2}, C={3}.",
+				balloonSetName, mms.balloonA != null, mms.balloonB != null, mms.balloonC != null);
+		}
 		this.mbrAnimView.SetBalloonSprites(mms.balloonA, mms.balloonB, mms.balloonC, mms.material);
 		this.mbrAnimView.SetRewardSprite(this.mbrDomain.GetRewardSprite());
 		this.mbrAnimView.SetRewardQuantity(this.mbrDomain.GetRewardQuantity());
